The summary row at the bottom of the grid can only add up its columns. Reports often need the average, the largest or smallest value, or just how many numeric entries a column holds. Today you have to compute these outside the grid and cannot show them in the summary strip. Please let callers and the designer choose how the summary row aggregates the columns in TotalColumn. Sum must stay the default so existing screens and their SummaryValueDict values do not change. The chosen value should be drawn and stored just as the sum is now.

At the moment the summary row's Paint handler, bottom_paint, walks the comma-separated names in totalColumn and calls CalcSum for each column it finds. It writes the result into _SummaryValueDict under the column name and draws it right-aligned under the column header rectangle. CalcSum skips null, empty and unparseable cells and rounds each value through the column's DefaultCellStyle.Format before adding it. It then formats the total with that same format and falls back to "0.00" if anything outside the cell loop throws. Sum is the only aggregate, and nothing in the grid lets a caller ask for anything else.

The gap is real for this control in particular. Its whole point is a bottom row of figures, and the aggregation is hard-wired inside the one private method that produces them. A caller who wants an average price or a maximum quantity has to hide the summary row and draw their own. Or they could read SummaryValueDict and work backwards, which is impossible for an average without also knowing the count.

I want a single public property on the grid that picks the aggregation, backed by a small public enum with Sum, Average, Max, Min and Count. I am putting the enum in the same namespace, just above the class, so it stays next to the only thing that uses it. A string-typed option would fit the style of TotalColumn, but it would be easy to misspell, and the designer would not offer a drop-down. The property gets a Description in the same style as its neighbours, plus DefaultValue(Sum) so the designer does not serialise it unless someone changes it.

A per-column mode is also possible, for example by extending the "col1,col2" syntax with a suffix. That would change the meaning of a string that callers already set, such as grid.TotalColumn = "Amount". Any name with the new separator would also stop matching its column. One mode for the whole row keeps TotalColumn exactly as it is. It also matches how the row looks: one SummaryText label in the row header describing every figure.

The private field defaults to SummaryCalcMode.Sum, so a grid that never touches the property behaves exactly as today. The setter stores the value and invalidates the bottom panel. Nothing else is needed, because bottom_paint already recomputes every figure on each real Paint. When the row is hidden, that paint just sets the height to 0 as before. I deliberately do not call bottom_paint(null, null) here the way ShowSummaryRow does. That call only resizes the panel, and the mode does not affect the height.

The computation itself moves into a method named CalcSummary, which replaces CalcSum. Keeping the name CalcSum while the method returns a maximum or a count would be misleading. The method is private, so nothing outside the class can depend on it. The loop stays as it is: the same null and empty check, the same culture-sensitive double.Parse inside the inner try, and the same rounding through TryParse with NumberStyles.Any on tempValue.ToString(format). Beside the running total it now keeps a count of cells that actually parsed, plus a running min and max. Both are seeded from the first parsed value by testing count == 0 before the increment. That avoids sentinel values like double.MaxValue, which would otherwise leak into the output for an empty column.

After the loop a switch on the mode picks the result. Sum formats total with the column format, exactly as before, and so does the default branch. Average divides total by count when count is positive and otherwise gives 0, formatted the same way. Max and Min format the tracked extremes, which stay 0 when nothing parsed, so an empty column shows the same zero under every numeric mode. Count returns count.ToString() without the column format. A column formatted "0.00" would otherwise show "3.00" entries, which reads like an amount rather than a number of rows. The outer catch still returns "0.00" when, for instance, the column name does not exist, unchanged for every mode.

Some examples, with a column formatted "0.00" and two cells holding 1.005 and 2.004. Today CalcSum rounds them to 1.00 and 2.00 and returns "3.00". With the default mode, CalcSummary returns the same "3.00". With Average it returns 3.00 / 2 = 1.5, printed as "1.50". Max gives "2.00", Min gives "1.00" and Count gives "2". With a column that has only empty cells, Sum, Average, Max and Min all give "0.00" and Count gives "0".

Averages are built from the rounded values, not the raw ones, which is the same choice CalcSum already makes for sums. That keeps the summary consistent with what the user sees in the cells. I am updating the comment above the loop so it no longer says each value "is added". It also needs to describe rounding as applying before the value is used in any mode.

In bottom_paint only the call and the comment next to it change. The comment said "The sum is computed on every paint" and now speaks of the summary value. The drawing, the overflow check that widens a column when the text does not fit, and the write into _SummaryValueDict all stay. A longer average string can therefore still trigger the existing widening, which is the behaviour I want. The doc comment on _SummaryValueDict said each entry holds "the formatted sum", and I am correcting it to the formatted summary value in the current mode. The header comment at the top of the file names CalcSum and says the panel sums every column, so it needs the same correction.

I am leaving SummaryText alone. It defaults to "合计" and a caller who switches to Average will probably want "平均" or similar. Changing the label automatically would overwrite text the caller set on purpose, though. It also has no meaning for a label the caller chose in another language. The caller sets both properties, which is how the existing API already works.

I also considered a context-menu entry for choosing the mode, next to the settings and summary toggle items. The ContextMenuStrip setter appends exactly those two items to any assigned strip. A third item would change what callers find on the strip, and menu lookups in the program rely on that item set. The property gives the feature without touching the menu, and a menu item can come later on top of it.

A test should pin down several things. The default is Sum, and SummaryValueDict["Amount"] still reads "3.75" for the existing data. Setting the mode to Average, Max, Min or Count and forcing a paint stores the corresponding strings, including the unformatted integer for Count. A column with no numeric cells gives zero rather than an extreme double. A name that matches no column still leaves no entry in SummaryValueDict, since bottom_paint skips it before CalcSummary is ever called.

@@ -3,9 +3,9 @@
  * menu, orange highlighting of matching rows, and Enter that moves to the next cell like Tab. The
  * summary row is a child Panel laid over the grid's last row-height strip. Each time the grid
  * paints, OnPaint moves that panel into place and invalidates it. The panel's Paint handler then
- * sums every column named in TotalColumn through CalcSum, stores each result in SummaryValueDict
- * and draws it under that column. The property setters call the same handler with null arguments,
- * which only sets the panel's height.
+ * aggregates every column named in TotalColumn through CalcSummary, using SummaryMode (a sum by
+ * default), stores each result in SummaryValueDict and draws it under that column. The property
+ * setters call the same handler with null arguments, which only sets the panel's height.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,33 @@
     /// <summary>
     /// 显示序号(包括右键菜单项)的DataGridView扩展, 支持右键菜单用于导出Excel等
     /// </summary>
+    /// <summary>
+    /// 统计行的计算方式
+    /// </summary>
+    public enum SummaryCalcMode
+    {
+        /// <summary>
+        /// 求和
+        /// </summary>
+        Sum,
+        /// <summary>
+        /// 平均值
+        /// </summary>
+        Average,
+        /// <summary>
+        /// 最大值
+        /// </summary>
+        Max,
+        /// <summary>
+        /// 最小值
+        /// </summary>
+        Min,
+        /// <summary>
+        /// 数值单元格个数
+        /// </summary>
+        Count
+    }
+
     [Designer(typeof(BetterDataGridViewDesigner))]
     public class BetterDataGridView : DataGridView
     {
@@ -151,6 +178,22 @@
         public string SummaryText { get { return _summaryText; } set { _summaryText = value; } }
 
         /// <summary>
+        /// 统计行的计算方式
+        /// </summary>
+        [Description("统计行的计算方式(求和、平均值、最大值、最小值、个数)")]
+        [DefaultValue(SummaryCalcMode.Sum)]
+        public SummaryCalcMode SummaryMode
+        {
+            get { return _summaryMode; }
+            set
+            {
+                _summaryMode = value;
+                // Every value is recomputed on the panel's next Paint, so a repaint is enough.
+                bottom.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 行筛选条件包含字符串
         /// </summary>
         public string RowFuzzyLocateCondStr { get; set; }
@@ -211,9 +254,11 @@
         private bool _CanSetting = false; // 是否可以设置
         private bool _showSequenceCol = false; // 是否显示序列
         private string _summaryText = string.Empty; // 统计行显示的文本
+        private SummaryCalcMode _summaryMode = SummaryCalcMode.Sum; // 统计行的计算方式
         /// <summary>
         /// bottom_paint writes one entry per drawn column, keyed by column name, holding the
-        /// formatted sum. Entries are only added or overwritten here, never removed.
+        /// formatted summary value for the current SummaryMode. Entries are only added or
+        /// overwritten here, never removed.
         /// </summary>
         private SortedList<string, string> _SummaryValueDict = new SortedList<string, string>(); // 保存统计值列表
 
@@ -402,9 +447,9 @@
                         // place the column's cell in the panel, because the panel sits at x = 1.
                         Rectangle rectangle = this.GetCellDisplayRectangle(column.Index, -1, false);
 
-                        // The sum is computed on every paint, so edits to cells show up the next
-                        // time the grid repaints.
-                        string strCalcValue = CalcSum(strField);
+                        // The summary value is computed on every paint, so edits to cells and
+                        // changes of SummaryMode show up the next time the grid repaints.
+                        string strCalcValue = CalcSummary(strField);
                         _SummaryValueDict[strField] = strCalcValue;
 
                         SizeF valueSize = g.MeasureString(strCalcValue, this.bottom.Font);
@@ -458,15 +503,19 @@
             }
         }
 
-        private string CalcSum(string columnName)
+        private string CalcSummary(string columnName)
         {
             try
             {
                 // Cells that are null, empty or not numeric are skipped. Each value is rounded to
-                // the column format before it is added, so "0.00" turns 1.005 and 2.004 into 1.00
-                // + 2.00 = 3.00; a currency format is read back with its symbol, and a value whose
-                // formatted text is no plain number, such as a percentage, is added unrounded.
+                // the column format before it is used, so "0.00" turns 1.005 and 2.004 into 1.00
+                // and 2.00 (a sum of 3.00, an average of 1.50); a currency format is read back
+                // with its symbol, and a value whose formatted text is no plain number, such as a
+                // percentage, is used unrounded.
                 double total = 0;
+                double min = 0;
+                double max = 0;
+                int count = 0;
                 // An empty format makes both the rounding and the final ToString use the general
                 // numeric format.
                 string format = Columns[columnName].DefaultCellStyle.Format;
@@ -486,13 +535,32 @@
                             if (double.TryParse(tempValue.ToString(format), System.Globalization.NumberStyles.Any, null, out rounded))
                                 tempValue = rounded;
                             total += tempValue;
+                            // The first parsed cell seeds both extremes.
+                            if (count == 0 || tempValue < min) min = tempValue;
+                            if (count == 0 || tempValue > max) max = tempValue;
+                            count++;
                         }
                         catch { }
                     }
                 }
-                // The total uses the column format. If any step outside the cell loop fails, such
-                // as a missing column name, the result is "0.00".
-                return total.ToString(format);
+                // Only cells that parsed count towards the result. With no such cell, Average, Max
+                // and Min give 0 in the column format, as Sum does. If any step outside the cell
+                // loop fails, such as a missing column name, the result is "0.00".
+                switch (_summaryMode)
+                {
+                    case SummaryCalcMode.Average:
+                        return (count > 0 ? total / count : 0).ToString(format);
+                    case SummaryCalcMode.Max:
+                        return max.ToString(format);
+                    case SummaryCalcMode.Min:
+                        return min.ToString(format);
+                    case SummaryCalcMode.Count:
+                        // A count is a whole number, so the column format is not applied.
+                        return count.ToString();
+                    default:
+                        // The total uses the column format.
+                        return total.ToString(format);
+                }
             }
             catch
             {
